Clearing the edit toggles for a filter type turns every entry off but still remembers the manual picks and whether a toggle-all was active. The grid then looks untouched but does not act that way: the next manual toggle can switch on entries nobody picked, and the next toggle-all skips entries that were picked before the clear.

Please give callers a way to start over for one filter type, with those memories gone as well, and let them know whether there was anything to reset. The existing clear must keep its current behaviour.

FormatStream is the only clearing operation I know of here, and its summary says exactly what it leaves behind: it turns every regularity, column and row entry of the filter type off, while keys, manual picks and the all-toggled flags stay as they are. After it runs, the visible state is empty, but two kinds of history still steer what the next command does. That is reasonable for a caller that only wants the entries off, but it is wrong for one that wants to begin again.

The flags cause the more surprising effect. As the file header describes, a manual single toggle made while the flag is set first reruns the toggle-all and then forces the picked entry on. Suppose the selection holds sections A and B, both off, with no manual picks. A column toggle-all turns both on and sets allColumnsToggled to true. FormatStream turns both off, and the flag stays true. A manual toggle of A now reruns the toggle-all, so A and B both come on, although only A was picked. With the new method in place of FormatStream, the flag is false again, so the same manual toggle turns on A and leaves B off.

The manual picks cause the opposite effect. The toggle-all flips every entry in the selection except manual picks. If A is picked manually and FormatStream then runs, A is off but is still recorded in manualColumnEdits. A following column toggle-all turns B on and leaves A off, and nothing in the on/off values explains the difference. Once the pick is forgotten, the same toggle-all turns on both A and B. Rows have the same problem through manualRowEdits and allRowsToggled, so the reset has to cover both axes.

I considered changing FormatStream itself, but its summary states that it preserves these things, and other code probably relies on that. An optional parameter on FormatStream would serve ordinary calls, but it could break a caller that passes the method as a delegate taking only a filter type. A separate public method, ResetEdits, avoids both risks and gives the stronger operation its own name. It calls FormatStream for the entries, so the rule for turning them off stays in one place, and then it clears the two manual collections and sets both flags to false.

ResetEdits returns a bool so that the caller can tell whether a refresh is worthwhile. The value has to be computed before anything is cleared. It cannot rest on UpdateStub alone, because that method only asks whether an entry is on, and the awkward case is precisely the one where everything is off but a pick or a flag remains. In the first example, calling FormatStream and then ResetEdits returns true because allColumnsToggled is still true, and a second ResetEdits straight afterwards returns false. A regularity may also keep an empty list in manualRowEdits after its last pick is toggled off, so I test the Count of each list rather than the presence of a key.

Some things deliberately stay as they are. Only the given filter type is touched, so resetting Store leaves Recall alone. Because the entries go through FormatStream, their keys survive with the value false, and a query that only asks whether a row was ever toggled probably answers as before. ResetEdits does not ask the host to update. I state this in its summary, because a caller who expects a refresh has to trigger it.

The comments on allColumnsToggled and allRowsToggled say that each flag is inverted only after a toggle-all reaches the host update. With ResetEdits, there is a second way for a flag to change, so both comments need to mention it. The file header should describe the reset too, since it explains how flags and manual picks interact.

A test should use a host that returns a selection with two sections and run both examples, checking that the manual toggle affects one section and the toggle-all affects both. The same pair belongs on rows, including a group pick recorded as -1. The return value needs three cases: an untouched filter type gives false, a leftover pick with every entry off gives true, and an immediate repeat gives false. One more check should confirm that FormatStream alone still keeps picks and flags.

@@ -4,7 +4,8 @@
  * came from direct manual picks. A single toggle flips one entry. The toggle-all commands read the
  * current selection from the host, flip every entry in it except manual picks, ask the host to
  * update, then invert an all-toggled flag. A manual single toggle made while that flag is set
- * first reruns the toggle-all, which inverts the flag, and then forces the picked entry on. The
+ * first reruns the toggle-all, which inverts the flag, and then forces the picked entry on.
+ * Clearing the entries keeps the manual picks and the flags, while a reset forgets those too. The
  * read methods report whether any entry, or one given entry, is on.
  */
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Every per-filter dictionary below holds only the Store and Recall keys, so a lookup with
         /// any other FilterType value throws KeyNotFoundException. This one starts false and is
-        /// inverted only after a column toggle-all reaches the host update.
+        /// inverted only after a column toggle-all reaches the host update. Apart from that, only
+        /// ResetEdits changes it, by setting it back to false.
         /// </summary>
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>
             allColumnsToggled =
@@ -42,7 +44,7 @@
                 };
         /// <summary>
         /// Row counterpart of allColumnsToggled, inverted only after ExtractControl reaches the
-        /// host update.
+        /// host update. Apart from that, only ResetEdits changes it, by setting it back to false.
         /// </summary>
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>
                 allRowsToggled =
@@ -399,8 +401,38 @@
         }
 
         /// <summary>
+        /// Turns every entry of the filter type off as FormatStream does, then also forgets its
+        /// manual picks and sets both all-toggled flags back to false. The next manual toggle
+        /// therefore flips only its own entry, and the next toggle-all skips nothing in the
+        /// selection. Returns false if there was nothing to reset. The host is not asked to update,
+        /// so that is left to the caller.
+        /// </summary>
+        public bool ResetEdits(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
+            // Read before anything is cleared. Manual picks and flags can outlive the entries they
+            // came from, so UpdateStub alone is not enough. A regularity whose last manual pick was
+            // toggled off keeps an empty list, which does not count.
+            var anythingToReset = UpdateStub(filterType) ||
+                                  allColumnsToggled[filterType] ||
+                                  allRowsToggled[filterType] ||
+                                  manualColumnEdits[filterType].Count > 0 ||
+                                  manualRowEdits[filterType].Values.Any(x => x.Count > 0);
+
+            FormatStream(filterType);
+
+            manualColumnEdits[filterType].Clear();
+            manualRowEdits[filterType].Clear();
+
+            allColumnsToggled[filterType] = false;
+            allRowsToggled[filterType] = false;
+
+            return anythingToReset;
+        }
+
+        /// <summary>
         /// Turns every regularity, column and row entry of the filter type off. Keys, manual picks
-        /// and the all-toggled flags are left as they are.
+        /// and the all-toggled flags are left as they are; ResetEdits also drops the picks and
+        /// flags.
         /// </summary>
         public void FormatStream(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
